When a node needed by the random multiplier popup is missing from the scene, the lookup goes unchecked and nothing says which node is absent. The failure should name the missing node id and expected type, and say the same on every later attempt.

InsureInitialized stores whatever FindById returns for the four ids and checks none of it. I expect FindById to return null for an id it cannot resolve, though that still has to be confirmed against the scene library. In that case the null sits in a field or in the _multiplierTexts list, and the failure probably surfaces only when something uses the node, as a NullReferenceException that mentions no id. The scene comes in from the factory as MachineEnvironment.SlotScene, so a renamed node there is a realistic cause.

The lookup itself is the best place to check, because both the id and the requested type are known there. A small generic helper, FindRequired, can call FindById and throw an InvalidOperationException that carries both. Checking at each point of use would repeat the test and would no longer have the id at hand. Skipping the popup silently would hide a broken scene, so I prefer a clear exception.

Throwing midway makes the present guard unsafe. It requires both _multiplierPopup and _multiplierTexts to be null, so if "multi_popup" is found and "multi" is not, the next call would skip the lookup and leave _multipliersHolder null. I therefore test only _multiplierTexts and build that list in a single initializer, as the last assignment. It stays null until all four nodes are found, so a failed call is followed by a full lookup.

Take a scene without "multi_txt_high". Today the list gets a null second entry, and later calls skip the lookup because the list exists. With the check, the first call throws "Slot231RandomMultiplier: node 'multi_txt_high' of type AbstractTextRendererNode was not found in the scene.", and a second call throws the same text. With all four nodes present, the same nodes are stored and the lookup still runs once. A test should pin down the id in the message for each missing node, and the repeated failure on a second call.

@@ -111,14 +111,16 @@
 
         private void InsureInitialized()
         {
-            // After the first call both fields are set, so the lookup runs only once per instance.
-            if (_multiplierPopup == null && _multiplierTexts == null)
+            // The texts are assigned last, so a failed lookup is repeated in full on the next call.
+            if (_multiplierTexts == null)
             {
-                _multiplierPopup = _root.FindById<AbstractNode>("multi_popup");
-                _multipliersHolder = _root.FindById<ControlNode>("multi");
-                _multiplierTexts = new List<AbstractTextRendererNode>();
-                _multiplierTexts.Add(_root.FindById<AbstractTextRendererNode>("multi_txt_low"));
-                _multiplierTexts.Add(_root.FindById<AbstractTextRendererNode>("multi_txt_high"));
+                _multiplierPopup = FindRequired<AbstractNode>("multi_popup");
+                _multipliersHolder = FindRequired<ControlNode>("multi");
+                _multiplierTexts = new List<AbstractTextRendererNode>
+                {
+                    FindRequired<AbstractTextRendererNode>("multi_txt_low"),
+                    FindRequired<AbstractTextRendererNode>("multi_txt_high")
+                };
             }
         }
 
@@ -129,6 +131,16 @@
                 // Example: a multiplier of 7 shows "x7" in both the low and high text nodes.
                 text.TextRenderer.Text = $"x{multiplier}";
             }
+        }
+
+        private T FindRequired<T>(string id) where T : AbstractNode
+        {
+            var node = _root.FindById<T>(id);
+            if (node == null)
+            {
+                throw new InvalidOperationException($"{nameof(Slot231RandomMultiplier)}: node '{id}' of type {typeof(T).Name} was not found in the scene.");
+            }
+            return node;
         }
 
         private List<AbstractIntervalAction> Tease()
